The popup list can only be operated by pointer: an option is chosen by clicking it, and the list is dismissed by clicking the background. A player on a keyboard has no way to move through an open list, confirm an option or back out.

Add optional keyboard control, switchable per popup in the inspector and off by default. Up and Down should move the selection marker through the active options, wrapping at the ends. Enter should behave like clicking the marked option, and Escape like clicking the background. Existing popups and their callbacks must behave as they do now.

Today the list has two inputs, both clicks. Start attaches SelectedCell to every child it collects into cells, and OnClickBox answers for the background. Nothing reads the keyboard, so a player who reaches an open list without a pointer can neither change the marked option nor leave. The header comment describes the same contract: onPopupListChange receives the clicked option's index, or the index last given to Show when the background is clicked.

The keyboard should therefore be another way into those two paths, with no third set of results. Enter can call SelectedCell with the marked cell, and Escape can call OnClickBox. Both already close the list and notify the listener, so a screen such as UI_ItemRenewWnd, which assigns its own OnPopupListChange handler to the field, does not have to know which device was used. I considered raising the callback directly from the key handling with the marked position, but that would be subtly wrong. SelectedCell takes its index from the cell's name after the first two characters, and the comment there warns that this equals the child position only if the names are kept in step. Passing through SelectedCell means Enter and a click always report the same number.

What is missing is a notion of where the marker is. The present code keeps only curChoose, which Show sets, and moves the selected transform without remembering which cell it went to. I cannot reuse curChoose for the moving marker, because a background click reports the index last given to Show, and Escape has to do the same after the player has wandered through the options. So I keep a separate marked index, and curChoose stays what it is.

The marker placement is currently written out twice, in Show and in SelectedCell, with the same bounds test and the same offset of 2 on the y axis. Arrow keys would be a third copy and Escape a fourth, each also having to record the position. I move it into one helper, MarkCell, which keeps the condition index < cells.Count exactly as it is and then stores the index. An index past the end still leaves the marker where it was, and a negative one still fails on the list access as it does now.

Take a list of three active cells named c_0, c_1 and c_2, opened with Show(0). At present, pressing Down and then Enter does nothing in this class: the marker stays on c_0 and the listener hears nothing. With keyboard control on, Down moves from 0 to 1, the marker becomes a child of c_1, and Enter hands c_1 to SelectedCell, which parses 1, closes the list and reports 1. If the player presses Up first instead, the step is (0 - 1 + 3) % 3, which is 2, so the marker wraps to the last cell.

Inactive children need care. Start collects every child of cellRoot whatever its active state, so cells may well hold options a screen has switched off. Nobody can click those, and the keyboard must not reach them either. The move walks in the chosen direction until it meets a cell whose activeSelf is true, trying each cell at most once, so a list with everything switched off simply leaves the marker alone and cannot loop forever. With c_1 inactive, Down from 0 lands on 2. Enter applies the same test, because Show may have been given the index of a switched-off cell.

Show also accepts an index beyond the last cell. In that case no cell counts as marked, so Down begins at the first active option and Up at the last. With three cells and Show(7), Down computes (-1 + 1 + 3) % 3, which is 0, and Up computes (3 - 1 + 3) % 3, which is 2. Enter before any arrow key does nothing there, which is right, since there is no option to act on.

Timing matters at both ends. While the closing tweens play, the object is still active, so Update still runs, and a second Enter would notify the listener twice. An open flag, set in Show and cleared at the top of Hide, stops that. At the other end, a screen may call Show in response to an Enter press, and Update could then see the same press in the same frame and confirm at once. Recording Time.frameCount in Show and ignoring that one frame closes the gap.

Escape has one visual detail. If the marker has moved to c_2 and the player backs out of a list opened with Show(0), the listener is told 0 while the marker would fade out sitting on c_2. OnClickBox therefore puts the marker back on curChoose first, which also covers a background click after arrow keys. I restrict this to an open list with keyboard control on. Otherwise a background click during the closing tween after a normal choice would pull the marker off the clicked cell, which does not happen today.

The option is a serialized bool that defaults to false, so existing scenes and prefabs load with it off, Update returns immediately, and clicks take the same route with the same results. Having it on everywhere would be simpler, but Escape is also the Android back button in Unity, and some screen probably handles that key already. A popup that suddenly consumed it could close together with its parent window. Choosing per popup leaves that decision with whoever lays out the screen.

One interaction still has to be checked where the option is turned on. NGUI's UICamera probably reacts to Enter itself by clicking whatever object it holds as selected, which could be the button that opened the list. That depends on how the camera is configured in the scene, so I do not try to counter it here. Likewise, Down moves to the next child, which matches the layout only if the cells are arranged in child order, as they probably are.

Tests should pin the contract more than the key reading: Down then Enter from 0 reports 1, Up from 0 wraps to the last active cell, an inactive cell is skipped, and Escape after moving reports the index given to Show with the marker back on that cell. Beside those, Enter pressed again during the closing tween must not notify a second time, a key pressed in the frame of Show must be ignored, and with the option off no key may have any effect. The header comment gains a sentence on the keys, since it is where the class states its inputs.

@@ -3,7 +3,8 @@
  * and plays the fade and scale tweens forward. A click on an option or on the background plays
  * them in reverse and deactivates the panel when the scale tween finishes. onPopupListChange
  * receives the clicked option's index, or the index last given to Show when the background is
- * clicked.
+ * clicked. With keyboardControl on, Up and Down move the marker through the active options,
+ * Enter acts as a click on the marked option and Escape as a click on the background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
         [SerializeField]
         private Transform selected;//选中 cell 后，此面板自身会变成其子物体
 
+        [SerializeField]
+        private bool keyboardControl = false;//是否允许键盘操作
+
         public Action<int> onPopupListChange;//传出选择的下标
         private int curChoose; //当前选择的 cell 下标
+        private int marked; //选中标记所在的 cell 下标
+        private bool isOpen; //弹窗是否处于打开状态
+        private int openFrame; //打开弹窗时的帧号
 
         List<GameObject> cells = new List<GameObject>(); //所有的 cell
 
@@ -53,6 +60,59 @@
             gameObject.SetActive(false);
         }
 
+        void Update()
+        {
+            // The key press that opened the list must not act on it in the same frame.
+            if (!keyboardControl || !isOpen || Time.frameCount == openFrame)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClickBox(boxColl);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (marked < cells.Count && cells[marked].activeSelf)
+                {
+                    SelectedCell(cells[marked]);
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveMarker(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveMarker(-1);
+            }
+        }
+
+        /// <summary>
+        /// 按方向移动选中标记，跳过未激活的 cell，首尾循环
+        /// </summary>
+        void MoveMarker(int step)
+        {
+            int nCount = cells.Count;
+            int next = marked;
+            if (next >= nCount)
+            {
+                // No option is marked: down starts at the first one, up at the last one.
+                next = step > 0 ? -1 : nCount;
+            }
+
+            for (int i = 0; i < nCount; i++)
+            {
+                next = (next + step + nCount) % nCount;
+                if (cells[next].activeSelf)
+                {
+                    MarkCell(next);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// 展示此弹窗
         /// </summary>
@@ -60,11 +120,9 @@
         {
             curChoose = index;
 
-            if (index < cells.Count)
-            {
-                selected.parent = cells[index].transform;
-                selected.localPosition = new Vector3(0, 2, 0);//选中物体轻微上移一点，使视觉效果更加明显
-            }
+            MarkCell(index);
+            isOpen = true;
+            openFrame = Time.frameCount;
 
             taPanel.PlayForward();
             tsBG.PlayForward();
@@ -81,6 +139,9 @@
         /// </summary>
         public void Hide()
         {
+            // Keys are ignored from here on, while the closing tweens still play.
+            isOpen = false;
+
             taPanel.PlayReverse();
             tsBG.PlayReverse();
 
@@ -103,22 +164,37 @@
             // c_3 gives 3. The marker and the reported index match the clicked cell only when that
             // number equals the cell's child position.
             int index = int.Parse(go.name.Remove(0, 2));
+            MarkCell(index);
+
+            Hide();
+
+            if (onPopupListChange != null)
+            {
+                onPopupListChange(index);
+            }
+        }
+
+        /// <summary>
+        /// 把选中标记移到指定 cell 上
+        /// </summary>
+        void MarkCell(int index)
+        {
             if (index < cells.Count)
             {
                 selected.parent = cells[index].transform;
                 selected.localPosition = new Vector3(0, 2, 0);//选中物体轻微上移一点，使视觉效果更加明显
             }
-
-            Hide();
-
-            if (onPopupListChange != null)
-            {
-                onPopupListChange(index);
-            }
+            marked = index;
         }
 
         void OnClickBox(GameObject go)
         {
+            // The arrow keys may have moved the marker away from the index reported below.
+            if (keyboardControl && isOpen && marked != curChoose)
+            {
+                MarkCell(curChoose);
+            }
+
             Hide();
 
             if (onPopupListChange != null)
